When an existing lab info record is opened for editing, any project type or request name stored in it that the dictionary no longer lists has no checkbox to tick. The user sees nothing, and the next save silently drops that name, even if only an unrelated field was changed.

Stored names that are no longer listed should appear in the form, ticked, and survive a save unless the user unticks them. They may come after the listed options, both on screen and in the saved list. New records should offer only the listed options, and preview and print should keep skipping unlisted names.

The form treats the checkbox panels as the whole truth about a record's project types and requests. The panels are filled from dictionary lists, loading ticks the boxes whose Text equals a stored name, and saving joins the Text of the checked boxes with commas. That works only while every stored name still has a box. Once a dictionary entry is removed or renamed, the stored name matches nothing, loading passes over it without a word, and the joined string written by the next save no longer contains it.

Take a dictionary that now offers A and B, and a record whose projectType is "A,Old". Today the panel shows A and B, only A is ticked, and a user who corrects just the lab name and saves writes back "A". With the new behaviour the panel shows A, B and Old, with A and Old ticked, and the same save writes "A,Old". If the user unticks Old first, the save writes "A", which is then a deliberate choice and not a side effect.

The fix belongs on the loading side. The existing matching already ticks any box whose Text equals a stored name, so if the panel holds a box for every stored name before the matching starts, nothing about the ticking has to change. I therefore add a small method, AddUnlistedNames, which takes a panel and the stored string and creates a box for each name the panel lacks. Both calls sit before the matching, one for fPan_projectType and one for fPan_ask. The boxes start unticked and the matching ticks them like any other.

The alternative is to remember the unmatched names in a field and append them when saving. That preserves the data but hides it: the user could neither see the old name nor remove it, and saving would need a second source besides the panels. A visible box keeps one source for both directions. Refusing to save a record with an unlisted name would be worse, since it would block edits to fields that have nothing to do with the dictionary.

Repetition needs some care. A stored list could hold the same unlisted name twice, so the method searches the live panel for each name and not a snapshot taken at the start. "Old,Old" therefore produces a single Old box, and a save writes it once. The same search covers loading the data again while the panel is still in place: the box from the first load is found and no second one appears. Controls are only added after the inner loop over the panel has finished, so the collection is never modified while it is being enumerated.

Order is the one visible shift in the stored text. New boxes are appended to the panel, and checked texts are joined in panel order, so "Old,A" comes back from a save as "A,Old". The matching compares names individually, so order carries no meaning for reloading, and the separator stays the same comma. I accept this, because inserting boxes at their stored position would move the listed options around from record to record.

An empty stored string gives no names, so the method returns early for it, and it does the same for null. The null half matters slightly: with a missing value the new step should not itself become a fresh source of exceptions. It does not try to change what the later matching does with such a value, which is a separate question. A dictionary name that itself contains a comma would still be split into pieces, as it is now. Those pieces now get ticked boxes of their own, so the stored text at least survives; such names are probably rare, and I leave the format alone.

The added boxes have no dictionary ID, so I leave their Name unset and do not invent one. Preview and print look stored names up in the current dictionary and skip those no longer listed. That stays as it is, because the tick marks are keyed by dictionary ID and an unlisted name has none. The form can now show a name that the printout omits, so the summary there should say so. The comment claiming that only boxes already in the panels can be ticked also stops being true and needs rewording, as does the file header.

Callers need nothing. The form is opened with a contract id and either a record id or 0, and the constructor keeps that shape. The calls sit inside the branch for ID above 0, so a new record only ever offers the dictionary's options.

A test should load "A,Old" against a dictionary of A and B, check that three boxes exist with A and Old ticked, and check that a save yields "A,Old". It should also pin down that unticking Old yields "A", that "Old,Old" gives one extra box, that a fully listed record gets no extra box, and that both panels behave alike.

@@ -2,7 +2,8 @@
  * Edits one XsLibInfo record that belongs to a contract. InitForm fills two panels with checkboxes
  * from dictionary lists. QueryData then copies the contract header's fields into the text boxes,
  * and for an existing record overwrites them with the record's own values and ticks the matching
- * boxes. Saving reads every box back, joins the checked box texts with commas, and either adds a
+ * boxes. A stored name that the dictionary no longer lists gets a box of its own, so it is not lost.
+ * Saving reads every box back, joins the checked box texts with commas, and either adds a
  * record or updates one, depending on ID. Preview and print reload the saved record and turn its
  * comma lists into keyed tick marks for the print template.
  */
@@ -155,8 +156,8 @@
 
         private void GetLibInfo()
         {
-            // Only checkboxes already in the panels can be ticked, so the panels must be built
-            // before this runs.
+            // The panels must be built before this runs. Otherwise every stored name would count
+            // as unlisted, and building them later would clear the ticks.
             if (ID > 0)
             {
                 XsLibInfo xsLibInfo = erpApi.XsLibInfoGetModel(ID);
@@ -179,6 +180,11 @@
 
                 tBox_stationRepresent.Text = xsLibInfo.stationRepresent;
                 tBox_projectRepresent.Text = xsLibInfo.projectRepresent;
+
+                // Names missing from the dictionary get their boxes first, so the loops below
+                // tick them like any other.
+                AddUnlistedNames(fPan_projectType, xsLibInfo.projectType);
+                AddUnlistedNames(fPan_ask, xsLibInfo.libAsk);
 
                 // Stored lists are matched by checkbox text. For example, "A,B" splits into
                 // ["A","B"], so a box with Text "B" is checked. Boxes are only ever ticked here,
@@ -281,6 +287,44 @@
         }
 
         /// <summary>
+        /// Adds an unticked checkbox for each stored name that the panel does not offer, such as a
+        /// name since removed from the dictionary. Without a box the name would be dropped by the
+        /// next save. These boxes have no dictionary ID, so their Name is left unset.
+        /// </summary>
+        private void AddUnlistedNames(FlowLayoutPanel panel, string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+
+            string[] vs = stored.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var v in vs)
+            {
+                // The panel is searched again for each name, so a name stored twice gets one box.
+                bool listed = false;
+
+                foreach (Control item in panel.Controls)
+                {
+                    if (item is CheckBox && item.Text == v)
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+
+                if (!listed)
+                {
+                    CheckBox cb = new CheckBox();
+
+                    cb.Text = v;
+                    panel.Controls.Add(cb);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checked texts are joined in panel order, each followed by a comma, and the last comma is
         /// then removed. If "X" and "Y" are checked, the builder holds "X,Y," and this returns
         /// "X,Y". With nothing checked it returns an empty string.
@@ -335,7 +379,8 @@
         /// <summary>
         /// The data comes from the saved record, not the form, so unsaved edits do not show in the
         /// preview or printout. Each stored name is looked up in the current dictionary list; a
-        /// name no longer listed is skipped.
+        /// name no longer listed is skipped, even though the form still shows it, because the tick
+        /// marks are keyed by dictionary ID.
         /// </summary>
         private dynamic PreviewGetLibInfo()
         {
